The save dialog for border lines (波打线) has several rough edges. When an existing entry is edited, its name is locked, so renaming means deleting and redrawing it. The default name for a new entry is built from the list count, so after a deletion it can repeat a name that is still in use, and the user then gets "名称已存在" for a name they never typed. A width that is not a number throws instead of showing a message, and "00" saves a zero width. Saving an edit also runs the teardown twice. Entries should be renamable while editing, and names should stay unique.

The save path has two branches. When IsModify is false, Save_Click fills the width field from the selected texture's height and the name field with "波打线" plus BodaxianList.Count + 1, and leaves the name editable. When IsModify is true, it looks up the stored height by BodaxianName, puts BodaxianName in the name field and sets readOnly to true. The comment there gives the reason for the lock: entries are found by name. SaveBodaxian then either checks DataTools.ExistsName and adds a new BodaxianData, or finds the entry by BodaxianName and replaces it at the same index.

The lock is stricter than it needs to be. A rename breaks nothing as long as the new name is unique at the moment of saving, because the replacement BodaxianData is built fresh from the drawing. The scene object it creates probably takes the name passed in, since the save test finds the strip under Canvas3D by its entry name. After a rename, the list window, DeleteBodaxian and ChangeTexture would therefore find the entry under the new name. ShowBodaxianListWindows rebuilds the whole list from scratch, and the list window is closed for the whole edit session, so no stale item survives a rename.

I will unlock the field in both branches and move the uniqueness check into SaveBodaxian. On an edit, I look up the entry's own index under BodaxianName and the index of whoever owns the typed name. If the owner exists and is not the entry being edited, the save is refused with the same "名称已存在" message the add path uses, and the dialog stays open. If the name is unchanged, the owner is the entry itself and the save goes through. I could not simply reuse DataTools.ExistsName for the edit case, because the entry being edited always holds its own name and would count as a clash with itself.

The default name has a separate flaw. Suppose the list holds "波打线1" and "波打线2", and the first is deleted. Count is now 1, so Save_Click proposes "波打线2", which is still taken. The user presses save without touching the name and is told the name already exists. I will keep the count-based start, so an empty list still gets "波打线1", which the existing test expects, and two entries with free numbers still get "波打线3". From that start the number counts upward until no entry holds it. In the example above the proposal becomes "波打线3".

The width field is read with int.Parse in both save branches. WidthEndEdit only replaces empty text or exactly "0" with "100". Text such as "abc" therefore reaches int.Parse and throws a FormatException out of a button handler, with no message for the user. "00" parses to 0 and saves a zero-width strip. I will read the width once, near the top of SaveBodaxian, with int.TryParse. Anything that is not a whole number above zero shows "宽度必须是大于0的整数" and returns before any entry changes. The comment in WidthEndEdit claims that "00" is later read by int.Parse, so it has to be rewritten to describe the refusal instead.

A smaller fault sits in the edit branch of SaveBodaxian. When the entry is found, it calls SaveComplete inside the loop, breaks out, and then the unconditional SaveComplete after the if/else runs a second time. Unity defers destruction to the end of the frame, so DrawInit is still reachable and nothing crashes. The teardown still runs twice, though: Destroy(DrawInit) is issued twice and the panorama button is set twice. Since I am restructuring this method anyway, I will make SaveComplete the single last step of every path that saves. A missing entry while editing keeps today's outcome, which is that the session ends and nothing is saved.

I will order the checks in SaveBodaxian as empty name, then width, then name uniqueness. Moving the width check ahead of the uniqueness check changes which message appears first when both are wrong. That case is rare, and doing the cheap field validation before the list lookups reads naturally. The empty-name message and the order of the empty-name check stay as they are. I will not trim the name. Today "  " is an accepted name, and changing that is outside this task.

Almost every method in the class repeats the same name-matching loop. For rename to stay coherent, all lookups should agree on one rule, the first entry whose Name equals the given string. I will add a private lookup that returns the index or -1, plus the default-name helper and the width reader. Save_Click, SaveBodaxian, QuitEdit, EditBodaxian, DeleteBodaxian and ChangeTexture will all use the lookup. Each of these already stops at the first match, so behaviour is the same. QuitEdit keeps its exact semantics: it replaces the entry with its stored height and tears down only when the entry is found.

I name the local strings entryName rather than name. On a MonoBehaviour, name is the game object's name, and shadowing it inside these methods would be confusing.

After a successful edit save I also set BodaxianName to the saved name, so the field keeps naming the entry it describes. IsModify stays true after saving, as it does today. The next session's CreatBodaxianSumbit clears both fields anyway.

The class header comment says saving replaces "the matching entry instead of adding one". I will extend it to say the name may change as long as no other entry uses it, and that names in BodaxianList stay unique. The Save_Click comment about the locked name becomes false, so it is rewritten too. The comments on IsModify and BodaxianName remain accurate.

Callers keep working. The test that draws, saves with width "100" and expects "波打线1" starts from an empty list, so the default is unchanged. Editing with width "200" and keeping the name saves through the same index. UIController and BodaxianData only touch Show and Init.Canvas3D, and neither changes. NameInputField.readOnly now ends up false in the edit branch too. That is the point of the change, and nothing outside the class is known to read it.

Tests should cover the following cases. Deleting the first of two entries makes Save_Click propose "波打线3". Editing an entry, typing a new free name and saving leaves one entry under the new name at the same index, with a scene object of that name under Canvas3D. Renaming to another entry's name keeps both entries and leaves the save dialog open. A width of "abc" or "00" keeps the list unchanged instead of throwing or saving zero.

@@ -5,7 +5,9 @@
  * a BodaxianData from the drawn points. SaveComplete then destroys the drawing objects and the
  * drawing component and restores the camera. Editing follows the same path: EditBodaxian seeds a
  * new drawing from stored points and sets IsModify and BodaxianName, so saving replaces the
- * matching entry instead of adding one. Entries are matched by Name throughout.
+ * matching entry instead of adding one. The save dialog offers the entry's current name, and the
+ * entry may be renamed there as long as no other entry uses the new name. Entries are matched by
+ * Name throughout, and every name in BodaxianList is kept unique.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,8 +133,8 @@
 
 	public void WidthEndEdit()
 	{
-		// Only empty text or exactly "0" becomes "100"; text such as "00" is kept and later read
-		// by int.Parse in SaveBodaxian.
+		// Only empty text or exactly "0" becomes "100"; other text such as "00" or "abc" is kept,
+		// and SaveBodaxian then refuses it with a message because it is not a width above zero.
 		if (WidthInputField.text == string.Empty || WidthInputField.text == "0")
 		{
 			WidthInputField.text = "100";
@@ -182,6 +184,50 @@
 		ScaleSlider.value = value;
 	}
 
+	/// <summary>
+	/// 按名称查找波打线
+	/// </summary>
+	/// <returns>Index of the first entry with the given name, or -1 when none has it.</returns>
+	private int FindBodaxianIndex(string entryName)
+	{
+		for (int i = 0; i < BodaxianList.Count; i++)
+		{
+			if (BodaxianList[i].Name == entryName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Default name for a new entry: "波打线" followed by the entry count plus one, counting
+	/// upwards past every number that an existing entry already uses.
+	/// </summary>
+	private string NextDefaultName()
+	{
+		int number = BodaxianList.Count + 1;
+		while (FindBodaxianIndex("波打线" + number.ToString()) >= 0)
+		{
+			number++;
+		}
+		return "波打线" + number.ToString();
+	}
+
+	/// <summary>
+	/// Reads the width field. Only a whole number above zero is accepted; anything else shows a
+	/// message and returns false.
+	/// </summary>
+	private bool TryReadWidth(out int width)
+	{
+		if (int.TryParse(WidthInputField.text, out width) && width > 0)
+		{
+			return true;
+		}
+		UguiMessageBox.Show("提示", "宽度必须是大于0的整数");
+		return false;
+	}
+
 	//保存
 	public void Save_Click()
 	{
@@ -194,29 +240,24 @@
 		SetStateNone();
 		EditWindows.SetActive(false);
 		// For a new entry the width defaults to the selected texture's height, and the name to a
-		// count-based default: with 2 entries it ends in "3". For an edit the name is locked
-		// because entries are found by name.
+		// count-based default: with 2 entries it ends in "3", or in the next free number when an
+		// entry already holds "3". For an edit the stored height and current name are offered,
+		// and the name may be changed; SaveBodaxian keeps names unique.
 		if (!IsModify)
 		{
 			WidthInputField.text = TextureController.UserTexture.SelectTexture.height.ToString();
-			NameInputField.readOnly = false;
-			NameInputField.text = "波打线" + (BodaxianList.Count + 1).ToString();
+			NameInputField.text = NextDefaultName();
 		}
 		else
 		{
-
-			for (int i = 0; i < BodaxianList.Count; i++)
-			{
-				if (BodaxianList[i].Name == BodaxianName)
-				{
-					WidthInputField.text = BodaxianList[i].Height.ToString();
-					break;
-				}
-			}
-
+			int index = FindBodaxianIndex(BodaxianName);
+			if (index >= 0)
+			{
+				WidthInputField.text = BodaxianList[index].Height.ToString();
+			}
 			NameInputField.text = BodaxianName;
-			NameInputField.readOnly = true;
-		}
+		}
+		NameInputField.readOnly = false;
 		SaveWindows.SetActive(true);
 	}
 
@@ -246,42 +287,52 @@
 
 	public void SaveBodaxian()
 	{
-		if (NameInputField.text != string.Empty)
-		{
-			if (!IsModify)
-			{
-				// The name is checked for uniqueness only for new entries. The up vector comes
-				// from the first drawn line, and the width from int.Parse of the field.
-				if (!DataTools.ExistsName(BodaxianList, NameInputField.text))
-				{
-					BodaxianList.Add(new BodaxianData(NameInputField.text, DrawInit.GetPointsPositions(), TextureController.UserTexture.SelectTexture, int.Parse(WidthInputField.text), DrawInit.Lines[0].Up, DrawInit.IsClosed, Canvas3D.transform));
-				}
-				else
-				{
-					UguiMessageBox.Show("提示", "名称已存在");
-					return;
-				}
-			}
-			else
-			{
-				// The entry is replaced at the same index, keeping its texture, Up and Canvas3D.
-				// The constructor rebuilds the mesh, since EditBodaxian destroyed the old one.
-				for (int i = 0; i < BodaxianList.Count; i++)
-				{
-					if (BodaxianList[i].Name == BodaxianName)
-					{
-						BodaxianList[i] = new BodaxianData(BodaxianName, DrawInit.GetPointsPositions(), BodaxianList[i].LineTexture, int.Parse(WidthInputField.text), BodaxianList[i].Up, DrawInit.IsClosed, BodaxianList[i].Canvas3D);
-						SaveComplete();
-						break;
-					}
-				}
-			}
-			SaveComplete();
+		string entryName = NameInputField.text;
+		if (entryName == string.Empty)
+		{
+			UguiMessageBox.Show("提示", "名称不能为空");
+			return;
+		}
+
+		// The width must be a whole number above zero; otherwise the dialog stays open.
+		int width;
+		if (!TryReadWidth(out width))
+		{
+			return;
+		}
+
+		if (!IsModify)
+		{
+			// A new entry needs a name no entry uses. The up vector comes from the first drawn
+			// line.
+			if (DataTools.ExistsName(BodaxianList, entryName))
+			{
+				UguiMessageBox.Show("提示", "名称已存在");
+				return;
+			}
+			BodaxianList.Add(new BodaxianData(entryName, DrawInit.GetPointsPositions(), TextureController.UserTexture.SelectTexture, width, DrawInit.Lines[0].Up, DrawInit.IsClosed, Canvas3D.transform));
 		}
 		else
 		{
-			UguiMessageBox.Show("提示", "名称不能为空");
-		}
+			// The entry is replaced at the same index, keeping its texture, Up and Canvas3D. A
+			// changed name is accepted only when no other entry holds it. The constructor
+			// rebuilds the mesh, since EditBodaxian destroyed the old one.
+			int index = FindBodaxianIndex(BodaxianName);
+			int owner = FindBodaxianIndex(entryName);
+			if (owner >= 0 && owner != index)
+			{
+				UguiMessageBox.Show("提示", "名称已存在");
+				return;
+			}
+			if (index >= 0)
+			{
+				BodaxianData old = BodaxianList[index];
+				BodaxianList[index] = new BodaxianData(entryName, DrawInit.GetPointsPositions(), old.LineTexture, width, old.Up, DrawInit.IsClosed, old.Canvas3D);
+				BodaxianName = entryName;
+			}
+		}
+		// Teardown runs exactly once for every path that saves.
+		SaveComplete();
 	}
 
 	/// <summary>
@@ -340,14 +391,12 @@
 				 }
 				 else
 				 {
-					 for (int i = 0; i < BodaxianList.Count; i++)
+					 int index = FindBodaxianIndex(BodaxianName);
+					 if (index >= 0)
 					 {
-						 if (BodaxianList[i].Name == BodaxianName)
-						 {
-							 BodaxianList[i] = new BodaxianData(BodaxianName, DrawInit.GetPointsPositions(), BodaxianList[i].LineTexture, BodaxianList[i].Height, BodaxianList[i].Up, DrawInit.IsClosed, BodaxianList[i].Canvas3D);
-							 SaveComplete();
-							 break;
-						 }
+						 BodaxianData old = BodaxianList[index];
+						 BodaxianList[index] = new BodaxianData(BodaxianName, DrawInit.GetPointsPositions(), old.LineTexture, old.Height, old.Up, DrawInit.IsClosed, old.Canvas3D);
+						 SaveComplete();
 					 }
 				 }
 			 }
@@ -389,14 +438,11 @@
 	{
 		// The first entry with a matching name is removed along with its scene object, and the
 		// list item is destroyed even when nothing matched.
-		for (int i = 0; i < BodaxianList.Count; i++)
-		{
-			if (BodaxianList[i].Name == Item.name)
-			{
-				BodaxianList[i].DeleteBodaxian();
-				BodaxianList.RemoveAt(i);
-				break;
-			}
+		int index = FindBodaxianIndex(Item.name);
+		if (index >= 0)
+		{
+			BodaxianList[index].DeleteBodaxian();
+			BodaxianList.RemoveAt(index);
 		}
 		Destroy(Item);
 	}
@@ -407,14 +453,11 @@
 		// Starts a session first, then destroys the stored mesh and seeds the drawing with the
 		// stored points, up vector and closed flag.
 		CreatBodaxianSumbit();
-		for (int i = 0; i < BodaxianList.Count; i++)
-		{
-			if (BodaxianList[i].Name == Item.name)
-			{
-				BodaxianList[i].EditBodaxian();
-				DrawInit.Reset(BodaxianList[i].Points, BodaxianList[i].Up, BodaxianList[i].IsClose);
-				break;
-			}
+		int index = FindBodaxianIndex(Item.name);
+		if (index >= 0)
+		{
+			BodaxianList[index].EditBodaxian();
+			DrawInit.Reset(BodaxianList[index].Points, BodaxianList[index].Up, BodaxianList[index].IsClose);
 		}
 		BodaxianName = Item.name;
 		IsModify = true;
@@ -427,13 +470,10 @@
 	{
 		// Entry objects are named after the entry, so a clicked scene object's name finds its
 		// data.
-		for (int i = 0; i < BodaxianList.Count; i++)
-		{
-			if (BodaxianList[i].Name == target.name)
-			{
-				BodaxianList[i].ChangeTexture(Tex);
-				break;
-			}
+		int index = FindBodaxianIndex(target.name);
+		if (index >= 0)
+		{
+			BodaxianList[index].ChangeTexture(Tex);
 		}
 	}
 }
